Constants derived from the shared Enum base class can be created, but nothing can be found again from its id or name. Code that receives an id or a name from a connection or from configuration has to keep its own table for every subclass, or compare against each constant by hand. The base class should remember every instance it constructs. It should let callers look an instance up by id or by name within a given subclass, list all instances of a subclass, and fail clearly on an unknown name. Id assignment must stay safe when constants from several subclasses initialise on different threads.

Today the base class does two things at construction time. The name-only constructor assigns the next value of the static counter m_greatestId as the id. The id-and-name constructor stores an explicit id and raises the counter if that id is larger. After that the instance is on its own. Nothing records that it exists, so the class has no path from an id or a name back to a constant, even though that mapping is why such constants exist. Each subclass, or each caller, would have to rebuild it.

The first piece I need is a registry, a static list filled by the constructors. I prefer one list for the whole class over a dictionary keyed by runtime type. The ids are already global across subclasses, as the constructor comment says. A single list also lets a lookup match subclasses naturally: I filter with Type.IsInstanceOfType. Asking for typeof(Enum) then searches everything, and asking for an intermediate base type covers all of its descendants. Keying on the exact runtime type would make that case awkward and would need a second structure for little gain. Sets of constants are small, so a linear scan costs nothing worth measuring.

The counter is the second problem. The statement m_id = m_greatestId = m_greatestId + 1 is a read-modify-write on a static field with no synchronisation. If two subclasses' static initialisers run on different threads, both can read the same value and hand out the same id. Once ids are used for lookup, a duplicate automatic id becomes a wrong answer and not just a cosmetic issue. Each constructor will therefore take a private static lock. It assigns the id and name and appends this to the list inside that lock. Counter update and registration then happen as one step, and the registry never holds an instance whose id has not been set. I cannot protect subclasses that write the protected m_greatestId directly. I also should not make the field private, since other code may rely on it. I leave it as it is.

For the lookups I add findById and findByName. Both return null when nothing matches, which fits how the file already handles absence: toString returns a null name without complaint. Explicit ids are still not checked for duplicates, and I keep it that way, because throwing from a constructor would change what existing subclasses get today. When ids repeat, findById returns the earliest registered instance, and I state that in its comment and in the constructor comment. Name matching uses string.Equals, which is ordinal and case-sensitive. That agrees with the existing equals, which compares names through java.lang.String.instancehelper_equals. A null name matches an instance constructed with a null name, again in line with equals treating two null names as equal.

getValues returns a fresh array in construction order, which is also declaration order for static fields in one class. Callers can iterate over it without holding the lock, and changing it cannot corrupt the registry. valueOf is for callers that treat an unknown name as an error. It delegates to findByName and throws the nested Exception class, which already exists as the natural error type here and is a RuntimeException. The message names the type's full name and the requested name. Inside the class the simple name Exception resolves to the nested type, so no qualification is needed. For System.Type I write global::System, following the existing global::System.GC call, so that no namespace under com.sap.mw.jco can shadow it.

A null type argument needs one check. Without it, the scan would throw a NullReferenceException only when the list is non-empty and would quietly return null or an empty array otherwise, which is inconsistent. Each of the three scanning methods therefore starts by throwing ArgumentNullException for a null type. valueOf gets the same behaviour through findByName.

Some instances deliberately stay out of the registry. clone goes through base.clone and never runs a constructor, so copies are not registered and lookups keep returning the original constant. A deserialized copy is also built without running these constructors, because the first non-serializable superclass is the Java Object. It is not registered either, which is what I want: the registry holds the canonical constants. I will say this in the comment on the list. Mapping deserialized copies back to the canonical instance is a separate concern and not part of this task.

One subtle case is that this is registered from the base constructor, before the subclass constructor body runs. Another thread could find an instance whose subclass fields are not yet initialised. Its id and name, the only fields the lookups read, are already set under the lock by then. In practice constants are built in static initialisers, which the runtime serialises per type, so I accept this and do not add a two-phase registration.

Registered instances are never released. That suits constants held in static fields. A subclass that creates throwaway instances would grow the list, but the constructors are protected, so only subclass authors can do that, and they are defining constants.

Nothing existing changes for callers. The constructors keep their signatures and still assign exactly the same ids in the same order. equals, hashCode, toString, getId and getName are untouched. The new members are all static additions. The code that uses the name Enum elsewhere refers to the Java modifier flag or to System.Enum.Parse. Neither touches this class, so the added static methods cannot collide with them.

As an example, take a subclass A that declares Enum(5, "x") followed by Enum("y"), assuming no earlier instances raised the counter. Today "y" gets id 6, and given the number 6 there is no way to reach "y" short of comparing against each field. With the registry, findById(typeof(A), 6) returns the "y" instance and findByName(typeof(A), "x") returns the one with id 5. getValues(typeof(A)) returns both, "x" first. valueOf(typeof(A), "z") throws Enum.Exception with a message containing A's full name and "z". If a second subclass B also declares Enum(5, "x"), findById(typeof(A), 5) still returns A's instance because the type filter excludes B's. findById(typeof(Enum), 5) returns whichever of the two was constructed first.

A test should pin down several things. Both constructors register their instance. Lookups respect the type filter across sibling subclasses and include subclasses of the requested type. Duplicate explicit ids resolve to the earliest registration. A null name is found by a null query. getValues returns an independent copy in construction order. valueOf throws the nested Exception for an unknown name, and a null type throws ArgumentNullException even when nothing is registered. A clone must not be returned by getValues. A concurrency test that constructs name-only instances from several threads should find all their ids distinct.

The counter is static and the registry is now static state too, so tests must not assume a fixed starting id. They should compare ids relative to instances they create themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.sap.mw.jco;
 
 namespace com.sap.mw.jco.util {
@@ -6,6 +7,13 @@
     public abstract class Enum : global::java.lang.Object, global::java.lang.Cloneable.__Interface, global::java.io.Serializable.__Interface {
         // Shared by every Enum subclass and starts at -1, so the first automatic id is 0.
         protected internal static int m_greatestId = -1;
+
+        // Guards m_greatestId and s_instances while constructors assign ids and register.
+        private static readonly object s_lock = new object();
+
+        // Every instance created through a constructor, in construction order. Clones and
+        // deserialized copies do not run these constructors and are therefore not registered.
+        private static readonly List<Enum> s_instances = new List<Enum>();
 
         internal int m_id;
         public int id {
@@ -36,19 +44,25 @@
         protected internal Enum(string name) {
             // Ids are unique across all subclasses, not per subclass. E.g. after Enum(5,"x"),
             // Enum("y") gets 6.
-            m_id = m_greatestId = m_greatestId + 1;
-            m_name = name;
+            lock (s_lock) {
+                m_id = m_greatestId = m_greatestId + 1;
+                m_name = name;
+                s_instances.Add(this);
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)18, (byte)104, (byte)103, (byte)135, (byte)107, (byte)102 })]
         protected internal Enum(int id, string name) {
             // Explicit ids are not checked for duplicates; they only raise the counter for later
-            // automatic ids.
-            m_id = id;
-            m_name = name;
-            if (id > m_greatestId) {
-                m_greatestId = id;
+            // automatic ids. Lookups by id return the earliest registered instance.
+            lock (s_lock) {
+                m_id = id;
+                m_name = name;
+                if (id > m_greatestId) {
+                    m_greatestId = id;
+                }
+                s_instances.Add(this);
             }
         }
         
@@ -101,6 +115,38 @@
         public virtual string getName() {
             return name;
         }
+
+        // Returns the first registered instance of type (or a subclass of it) with the given id,
+        // or null if there is none. Explicit ids may repeat, so the earliest one wins.
+        public static Enum findById(global::System.Type type, int id) {
+            if (type == null) {
+                throw new global::System.ArgumentNullException("type");
+            }
+            lock (s_lock) {
+                foreach (Enum e in s_instances) {
+                    if (e.m_id == id && type.IsInstanceOfType(e)) {
+                        return e;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Returns the first registered instance of type (or a subclass of it) whose name matches
+        // exactly, or null if there is none. A null name matches instances constructed with null.
+        public static Enum findByName(global::System.Type type, string name) {
+            if (type == null) {
+                throw new global::System.ArgumentNullException("type");
+            }
+            lock (s_lock) {
+                foreach (Enum e in s_instances) {
+                    if (string.Equals(e.m_name, name) && type.IsInstanceOfType(e)) {
+                        return e;
+                    }
+                }
+            }
+            return null;
+        }
         
         // Equal objects share an id, so this agrees with equals.
         public override int hashCode() {
@@ -110,6 +156,33 @@
         public override string toString() {
             // May be null when constructed with a null name.
             return name;
+        }
+
+        // Returns the registered instances of type (or of its subclasses) in construction order.
+        // The array is a fresh copy; it is empty if none are registered.
+        public static Enum[] getValues(global::System.Type type) {
+            if (type == null) {
+                throw new global::System.ArgumentNullException("type");
+            }
+            List<Enum> result = new List<Enum>();
+            lock (s_lock) {
+                foreach (Enum e in s_instances) {
+                    if (type.IsInstanceOfType(e)) {
+                        result.Add(e);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        // Like findByName, but throws Enum.Exception naming the type and the name when nothing
+        // matches, for callers that treat an unknown name as an error.
+        public static Enum valueOf(global::System.Type type, string name) {
+            Enum result = findByName(type, name);
+            if (result == null) {
+                throw new Exception("No " + type.FullName + " named " + name);
+            }
+            return result;
         }
         
         [IKVM.Attributes.SourceFileAttribute("Enum.java")]
